A patrolling enemy can lose control of its patrol when it switches behaviors while paused at a waypoint. If it starts chasing a player partway through a waypoint pause, the pending pause still finishes afterwards and sends the motor to the next waypoint, pulling the enemy away from whatever the active behavior wants. A pause that gets cut off can also leave the patrol stuck, so it never moves again when patrolling resumes. A repeated arrival report can start a second pause and skip a waypoint. The patrol's pause should belong only to the active patrol, and patrolling should pick up cleanly after an interruption.

The patrol loop relies on one coroutine. When the motor reports arrival, HandleOnMovedToPoint sets the state to WaitingAtWaypoint and starts WaitAtWaypointCoroutine. That coroutine yields for currentWaypoint.waitTime and then calls MoveTowardsNextWaypoint. The Update comment confirms that WaitingAtWaypoint has no handler of its own and that only the coroutine moves the patrol on. The handler ignores motor events once the behavior is inactive, so deactivation probably disables the component. In Unity, disabling a MonoBehaviour does not stop its running coroutines, so the wait keeps running after the enemy has switched to another behavior.

Take an example. A waypoint has a waitTime of 2 seconds, and after 1 second SwitchStateForPlayer sends the enemy into a chase. The chase is probably driven through ActivateBehavior, since that is how the enemy turns the patrol on and off. One second later the orphaned coroutine calls MoveTowardsNextWaypoint. That call issues motor.MoveToPoint towards the next waypoint while the chase owns the motor, and it also sets the patrol's state to MovingToWaypoint. The enemy lurches towards a waypoint in the middle of a chase.

The opposite case also exists. If the coroutine does not get to finish, for example because the GameObject was deactivated, the state stays WaitingAtWaypoint. Nothing in Update ever leaves that state, so the enemy stands still for good once patrolling resumes.

Third, HandleOnMovedToPoint reacts to any arrival. A second arrival report while already waiting starts a second coroutine. Both wait coroutines then call MoveTowardsNextWaypoint, so the index advances twice and one waypoint is skipped. An arrival while Idle, after MoveTowardsWaypoint(null) cleared currentWaypoint, would start a coroutine that dereferences a null currentWaypoint.waitTime.

My fix has four parts. First, I keep a reference to the running wait in a Coroutine field so it can be cancelled. Second, ActivateBehavior(false) cancels it through a small helper that calls StopCoroutine and clears the field. Third, the coroutine clears the field when it finishes. If the component is not active and enabled at that point, it ends without moving on, which covers a component disabled by some path other than ActivateBehavior. Fourth, HandleOnMovedToPoint starts a wait only when the state is MovingToWaypoint. That gives exactly one wait per issued move and rules out both the stacked wait and the null dereference.

A cancelled wait leaves the state at WaitingAtWaypoint with no coroutine to finish it. On ActivateBehavior(true) I detect that combination and switch the state to MovingToWaypoint. From there the existing DoMovingToWaypoint path reissues currentWaypoint once the motor is stopped. The enemy walks back to the waypoint it was paused at, or gets an arrival at once if it is still there, and pauses again before moving on. This reuses the recovery path that interrupted moves already take, instead of a second one.

I considered an alternative: restart the wait coroutine directly on reactivation. That would resume the pause wherever the chase left the enemy and then head for the next waypoint, skipping the return to the current one. It would also leave the pause tied to a waypoint the enemy is no longer standing at. Stopping all coroutines on deactivation is another option, but it could interfere with anything the base class runs, so a targeted handle is safer. I also avoid adding an OnDisable override, because BaseAIBehavior probably has its own lifecycle methods and hiding one would be easy to get wrong.

Edge cases. ActivateBehavior(false) can run very early, before any wait exists, so the helper must tolerate a null handle. If reactivation happens while the state is Idle or MovingToWaypoint, nothing changes, because the check requires WaitingAtWaypoint with no handle. If the component is re-enabled directly without ActivateBehavior(true), after being disabled mid-wait, the state still stays WaitingAtWaypoint. That path probably does not occur, since the enemy activates behaviors through ActivateBehavior. Reissuing currentWaypoint through DoMovingToWaypoint sets previousWaypoint equal to currentWaypoint, exactly as an interrupted move already does, so that quirk is unchanged.

With the example inputs after the fix: a 2 second wait interrupted at 1 second is cancelled by ActivateBehavior(false), and the motor receives no patrol target during the chase. When the patrol is reactivated, the state becomes MovingToWaypoint and Update reissues the waypoint. The enemy pauses the full 2 seconds there and then continues to the next index as before. If the arrival is reported twice at the same waypoint, the second report sees WaitingAtWaypoint and is ignored, so the loop visits every waypoint in order.

Comments that would become false need mending: the one in HandleOnMovedToPoint claims any reported arrival starts a wait, and the one in Update says only the coroutine moves the patrol on. A test should pin three things. Deactivating mid-wait and advancing time past waitTime must not call MoveToPoint. Reactivating afterwards must issue the current waypoint again rather than the next one. Two arrival events in a row must advance the index only once.

@@ -36,6 +36,12 @@
 
 	List<PatrolWaypoint> waypoints = new List<PatrolWaypoint>();
 
+	/// <summary>
+	/// The running wait at a waypoint, if any. Kept so the wait can be cancelled when this
+	/// behavior is switched off, since disabling a component does not stop its coroutines.
+	/// </summary>
+	Coroutine waitCoroutine;
+
 	[Range(0.1f, 8.0f)]
 	public float patrolSpeed = 1.0f;
 
@@ -73,10 +79,22 @@
 				motor.moveSpeed = patrolSpeed;
 			}
 
+			// a wait that was cut short by deactivation has no coroutine left to finish it,
+			// so head back to the current waypoint and pause there again
+			if (state == PatrolState.WaitingAtWaypoint && waitCoroutine == null)
+			{
+				state = PatrolState.MovingToWaypoint;
+			}
+
 			// music reset to default
 			MusicManager musicManager = Toolbox.FindRequiredComponent<MusicManager>();
 			musicManager.RequestDefault();
 		}
+		else
+		{
+			// don't let a pending wait move the motor while another behavior owns it
+			StopWaitAtWaypoint();
+		}
 	}
 
 	protected override void Update()
@@ -87,7 +105,8 @@
 		if (enemy.SwitchStateForPlayer(sight.closestVisiblePlayer) == true)
 			return;
 
-		// WaitingAtWaypoint has no handler here; the wait coroutine moves the patrol on.
+		// WaitingAtWaypoint has no handler here; the wait coroutine moves the patrol on, and
+		// ActivateBehavior resumes a wait that was cut short.
 		if (state == PatrolState.Idle)
 		{
 			DoIdle();
@@ -152,10 +171,15 @@
 		if (!isActiveAndEnabled)
 			return;
 
-		// Any reported arrival starts the wait, using currentWaypoint's waitTime.
+		// Only an arrival for our own pending move starts the wait, using currentWaypoint's
+		// waitTime; a repeated report while already waiting, or one while idle, would otherwise
+		// stack a second wait and skip a waypoint.
+		if (state != PatrolState.MovingToWaypoint)
+			return;
+
 		state = PatrolState.WaitingAtWaypoint;
 
-		StartCoroutine(WaitAtWaypointCoroutine());
+		waitCoroutine = StartCoroutine(WaitAtWaypointCoroutine());
 	}
 
 	void MoveTowardsNextWaypoint()
@@ -171,7 +195,23 @@
 	{
 		yield return new WaitForSeconds(currentWaypoint.waitTime);
 
+		waitCoroutine = null;
+
+		// if we were disabled while waiting, stay in WaitingAtWaypoint so reactivation resumes
+		// the patrol instead of moving the motor behind another behavior's back
+		if (!isActiveAndEnabled)
+			yield break;
+
 		MoveTowardsNextWaypoint();
+	}
+
+	void StopWaitAtWaypoint()
+	{
+		if (waitCoroutine != null)
+		{
+			StopCoroutine(waitCoroutine);
+			waitCoroutine = null;
+		}
 	}
 
 	void OnDrawGizmos()
